The score row can only jump straight to a number: setNumForce makes the target and the shown value equal at once. The class already keeps those two values apart and holds a timer, yet a dialog cannot have its score roll up to the result.

Please add a public setNum(int num) that counts from the shown value to num over a duration adjustable in the Inspector, one second by default, and ends exactly on num. Counting down must not lose leading digits. setNumForce keeps its immediate display and, like Reset, ends any count in progress.

The class stores a target value, a current value and a timer, which is the state a rolling counter needs. The only entry point that draws, though, is setNumForce, and it assigns the same number to both values before calling Draw. The two are therefore never different on screen. In the lines I am working with, the timer is only declared and set back to zero by Reset. The need is a second entry point that sets the target alone, plus something that moves the current value towards it.

I put the motion in Update, with setNum only recording where the count starts and where it ends. A coroutine is the obvious alternative, but it needs an active object at the moment it is started, and a dialog may well be given its number before it is switched on. With Update, the count simply begins once the component runs. It also puts the existing timer to use, so the only extra state is the start value and a flag saying that a count is running.

The shown value is computed from the start value and the elapsed fraction, not by adding a step each frame. Small per-frame steps would round differently at different frame rates, and a slow count could round down to no movement at all. Interpolating from a fixed start avoids both. I do the arithmetic in double because a float cannot hold every large int exactly, and a score near the top of the range could otherwise land slightly past its target for a frame.

Take an upward count from 0 to 12345 with the default duration of one second. Today setNumForce(12345) shows 12,345 immediately and there is no other choice. With setNum(12345), the first draw shows 00,000, and when the timer stands at 0.5 the midpoint 6172.5 truncates to 6172, drawn as 06,172. Once the timer reaches the duration, Update hands the target to setNumForce, so the last frame is exactly 12,345 and never an interpolated approximation.

The leading zeros in that example are deliberate. Draw already takes its digit count from the target and not from the current value, which keeps the width and the commas steady while the number climbs. I want to preserve that for upward counts, since a row that grows digit by digit would make the commas pop in halfway through.

Downward counts are where that rule breaks. Going from 12345 to 500, the halfway value is 6422, but a digit count taken from the target is 3, so the row would read 422 and look like a different number. Taking the count from the larger of the target and the current value gives 4 at that moment, and the row reads 6,422. When both values are equal, as they always are after setNumForce, the larger one is that same number, so the existing display does not change. The comment above that line needs to describe the new rule, and so does the summary at the top of the file.

Interruptions need care too. If setNumForce were called during a count and left the flag set, the next Update would overwrite the forced number with an interpolated one, so it has to clear the flag. Reset has the same problem: it zeroes the values, and a count left running would carry on from them. It therefore clears the flag and the start value as well, while still not redrawing. A new setNum with a different number during a count starts again from whatever is shown, so there is no visible jump. Repeating the number already being counted to is ignored, because otherwise a caller passing it every frame would restart the timer forever.

Two cases should not animate at all. If the duration is zero or negative, or the number is already the current value, setNum goes straight through setNumForce. The second case still draws, which matters after Reset: the current value is 0 by then, but the images may hold an older score, and setNum(0) must put the zero on screen.

DialogHighScore and DialogResult both call setNumForce with the high score, and they keep the immediate display they have now. Moving either of them to the counting version is a separate decision. I use Time.deltaTime, so a count follows the game's time scale and stands still at a scale of zero. Whether any dialog opens while the game is paused that way still has to be checked before it adopts setNum.

A test should pin the midpoint and the final value of an upward count, the visible digits and comma partway through 12345 to 500, and setNumForce in mid-count staying put on later frames. It should also cover Reset in mid-count, a zero duration, and repeated calls with the same target still finishing on time.

@@ -1,8 +1,10 @@
 /*
  * Draws a whole number as a row of digit images with comma markers. setNumForce sets both the
- * target and the shown value and calls Draw. Draw writes the shown value's digits into the images
- * with the ones digit at index 0, hides images past the target's digit count and picks which
- * commas to show from that count. Reset zeroes the values and timer without redrawing.
+ * target and the shown value and calls Draw. setNum sets only the target, and Update then moves
+ * the shown value there over countUpTime seconds. Draw writes the shown value's digits into the
+ * images with the ones digit at index 0, hides images past the digit count of the larger of the
+ * two values and picks which commas to show from that count. Reset zeroes the values and timer
+ * and stops a running count without redrawing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     int targetNum = 0;
     int currentNum = 0;
     float timer = 0.0f;
+    int startNum = 0;
+    bool isCounting = false;
 
     //--------------------------------------------------------------  
     // Serialize Field  
@@ -26,6 +30,9 @@
 
     public GameObject objComma1;
     public GameObject objComma2;
+
+    // Seconds setNum takes to reach the target. 0 or less shows it at once.
+    public float countUpTime = 1.0f;
 
     //--------------------------------------------------------------  
     // Function  
@@ -38,6 +45,10 @@
         // ターゲット値
         this.targetNum = 0;
         this.currentNum = 0;
+
+        // カウント停止
+        this.startNum = 0;
+        this.isCounting = false;
     }
 
     private void Draw()
@@ -57,9 +68,10 @@
 
         // 桁数の計算
         int digit_number = 1;
-        // The digit count comes from targetNum: 12345 divides down to 1 in four steps, giving 5,
+        // The digit count comes from the larger of targetNum and currentNum, so counting down
+        // never cuts off leading digits. 12345 divides down to 1 in four steps, giving 5,
         // so images 5 and up are hidden and only the first comma shows.
-        int work_number = targetNum;
+        int work_number = Mathf.Max(targetNum, currentNum);
         while(10 <= work_number)
         {
             work_number /= 10;
@@ -93,10 +105,54 @@
         }
     }
 
+    private void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        timer += Time.deltaTime;
+        if (countUpTime <= timer)
+        {
+            // Finish exactly on the target
+            setNumForce(targetNum);
+            return;
+        }
+
+        // double keeps large scores from rounding past the target
+        double rate = timer / countUpTime;
+        currentNum = (int)(startNum + ((double)targetNum - startNum) * rate);
+        Draw();
+    }
+
+    public void setNum(int num)
+    {
+        // Already on the way there, so do not restart the timer
+        if (isCounting && num == targetNum)
+        {
+            return;
+        }
+
+        if (countUpTime <= 0.0f || num == currentNum)
+        {
+            setNumForce(num);
+            return;
+        }
+
+        this.startNum = this.currentNum;
+        this.targetNum = num;
+        this.timer = 0;
+        this.isCounting = true;
+
+        Draw();
+    }
+
     public void setNumForce(int num)
     {
         this.targetNum = num;
         this.currentNum = num;
+        this.isCounting = false;
 
         Draw();
     }
